Building a character loses melee hitboxes. Two same-type hitbox colliders on one bone end up as a single collider with the last one's shape, and only the first active melee weapon is relinked, so other weapons keep hitboxes on colliders that are destroyed with the template's rig. Every hitbox on a template bone, for every weapon including inactive ones, should arrive with its own shape, and a bone needs only one audio source. Hitboxes that are unassigned, off the bones or without a matching bone, and templates without melee weapons, should not stop this step.

The hitbox step has one job: after a build, every melee hitbox that sat on the template's skeleton should sit on the model's skeleton with the same shape. The present code manages that only for a template with one active melee weapon and at most one collider of each type per bone. Outside that case it loses hitboxes, and it does so silently.

The first cause is in how a collider is copied. CreateNewHitbox hands the template collider to CopyComponent, which asks the destination for a component of the same type and adds one only if there is none. For a second hitbox of the same type on the same bone, the component it finds is the copy it has just made for the first. The public values are then written over it, and both MeleeHitbox objects hold the same collider.

Take a hand bone with two capsule hitboxes, one of radius 0.05 for the fist and one of radius 0.12 for the forearm side. Today the first call adds a capsule and sets its radius to 0.05, and the second call finds that capsule and sets it to 0.12. The hand ends up with one capsule of radius 0.12, referenced twice, and two AudioSource components, because AddComponent runs for each hitbox. What I want is two capsules, 0.05 and 0.12, each referenced by its own hitbox, and one audio source.

The second cause is in AddBodyColliders. GetComponentInChildren returns a single ThirdPersonMeleeWeaponProperties, and without an argument it looks only at active objects. With a punch weapon and a kick weapon on the template, the punch hitboxes are replaced and the kick hitboxes keep pointing at the template's own colliders. DestroyAndReparent then destroys the template's first child, and those colliders go with it, so the kick weapon is left with missing references.

For the copying I considered always adding a new collider instead of looking for one. That fixes the hand, but it changes what happens when the model already has a capsule on that bone: today that capsule is taken over and given the template's values, whereas always adding would leave it beside the new one. I prefer to keep the takeover and only stop a collider from being taken twice. CopyCollider therefore walks the same-type components on the bone and picks the first that is not yet in use as a copy, adding one only when none is free.

To know what is in use I need a record, and a map from template collider to copy answers two questions at once. Its values say which model colliders are claimed. Its keys say whether a template collider has already been copied, which matters once several weapons are handled: a punch and a combo weapon may both refer to the same fist collider, and on the model they should share one too. Without the keys, the second weapon would put a duplicate capsule on the hand.

The map lives in AddBodyColliders and is passed down, not kept in a field. It means something only within one run of that step, and a field would have to be cleared before each build or it would hold colliders from the previous character. It needs System.Collections.Generic, which is part of the standard library.

Going through every weapon brings in hitboxes that the step has never touched, so I have to decide which ones belong on a bone. A collider outside the template's first child is not destroyed and can stay as it is. Until now such a collider on the first weapon would be looked up by name on the model, and it would be copied only if a bone happened to share that name. Leaving it on the object that survives is the more sensible result.

A collider beneath an ItemSlot is a different matter. It probably belongs to a held object such as a sword, and the model has no bone of that name to receive it. I leave those hitboxes alone as well. If the held object is inside the old rig it is still destroyed with it, exactly as today for any weapon after the first. Carrying held objects across would be a feature of its own, so I do not claim to solve it here. The walk up the parents uses GetComponent on each transform, so an inactive held object is recognised too.

Completed builds must not begin to fail. A later weapon may have a hitbox with no collider assigned, or one on a bone that the model lacks, and today neither is noticed because only the first weapon is read. An unassigned collider is therefore skipped. When FindRecursive finds no bone it returns null, and the hitbox is then left unchanged; the lookup should already report the missing name to the console. For the first weapon this means the step carries on where AddComponent on a null object used to throw. Likewise, a template without melee properties now gives an empty array and passes through the step instead of failing on twp.Hitboxes.

The destroyed child and the child used to classify colliders must be the same object, or the step could skip a collider that is about to disappear. Both now come from TemplateRig, which returns the first child. The order of destroying and attaching in DestroyAndReparent is untouched.

CopyComponent keeps its signature and its reuse of an existing component, which is right for a type that occurs once per object. The reflection part moves into CopyPublicValues so that both ways of choosing a destination share the same rules: static fields are skipped and "name" is not assigned. The remark about public members belongs with that part, and the old remark that two hitboxes share one collider has to go, since it would no longer be true. I leave the construction of MeleeHitbox from a collider alone as it is; whether it has other settings worth carrying over is a separate question.

The audio source deserves a word, because its number changes in one more case. If the model's bone already has an AudioSource, a second one is added today, whereas afterwards the existing one serves. I take it that hitbox sounds need a source on the bone and not one per collider, but it still has to be checked that nothing in the project counts them.

A test should build from a template whose hand holds the two capsules above and check that the two hitboxes refer to different colliders with radii 0.05 and 0.12, with one audio source on the bone. A second case needs two weapons, one of them inactive, with separate colliders plus one shared collider: after the build no hitbox may refer to a destroyed object, and the shared collider must have a single copy. A third should give the model its own capsule on the hand and confirm that the first hitbox takes it over. A last one should name a bone that the model lacks and check that the remaining hitboxes are still relinked.

@@ -12,6 +12,7 @@
 using Opsive.UltimateCharacterController.ThirdPersonController.Items;
 using UnityEngine.Animations;
 using System;
+using System.Collections.Generic;
 
 public class UCCPrefabSetup : MonoBehaviour
 {
@@ -74,11 +75,46 @@
 
     void AddBodyColliders()
     {
-        ThirdPersonMeleeWeaponProperties twp = template.GetComponentInChildren<ThirdPersonMeleeWeaponProperties>();
-        for (int i = 0; i < twp.Hitboxes.Length; i++)
-        {
-            twp.Hitboxes[i] = CreateNewHitbox(twp.Hitboxes[i]);
-        }
+        // Template collider to its copy on the model. One map serves all weapons, so a collider
+        // that several hitboxes share in the template is shared on the model too.
+        Dictionary<Collider, Collider> copies = new Dictionary<Collider, Collider>();
+
+        ThirdPersonMeleeWeaponProperties[] weapons = template.GetComponentsInChildren<ThirdPersonMeleeWeaponProperties>(true);
+        for (int w = 0; w < weapons.Length; w++)
+        {
+            MeleeHitbox[] hitboxes = weapons[w].Hitboxes;
+            for (int i = 0; i < hitboxes.Length; i++)
+            {
+                if (IsOnTemplateBone(hitboxes[i].Collider))
+                {
+                    hitboxes[i] = CreateNewHitbox(hitboxes[i], copies);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The template's own rig, which the model replaces.
+    /// </summary>
+    Transform TemplateRig()
+    {
+        return template.transform.GetChild(0);
+    }
+
+    /// <summary>
+    /// False for colliders outside the rig, which survive the build, and for colliders beneath an
+    /// item slot, which belong to a held object and have no bone on the model.
+    /// </summary>
+    bool IsOnTemplateBone(Collider collider)
+    {
+        Transform rig = TemplateRig();
+        if (!collider || !collider.transform.IsChildOf(rig)) return false;
+
+        for (Transform part = collider.transform; part != rig; part = part.parent)
+        {
+            if (part.GetComponent<ItemSlot>()) return false;
+        }
+        return true;
     }
 
     void AddItemSlots()
@@ -107,22 +143,52 @@
     {
         // The first child is removed immediately, so it is already gone from the template's
         // hierarchy when the model is attached below.
-        DestroyImmediate(template.transform.GetChild(0).gameObject);
+        DestroyImmediate(TemplateRig().gameObject);
         model.transform.SetParent(template.transform);
 
         template.name = modelPrefab.name + "_TP";
         model.name = "Rig";
     }
 
-    MeleeHitbox CreateNewHitbox(MeleeHitbox origBox)
-    {
-        GameObject boneGO = FindRecursive(model, origBox.Collider.name);
-        boneGO.AddComponent(typeof(AudioSource));
-
-        // CopyComponent reuses an existing component of the same type, so two hitboxes on one bone
-        // share a single collider copy.
-        MeleeHitbox box = new MeleeHitbox(CopyComponent(origBox.Collider, boneGO));
-        return box;
+    MeleeHitbox CreateNewHitbox(MeleeHitbox origBox, Dictionary<Collider, Collider> copies)
+    {
+        Collider copy;
+        if (!copies.TryGetValue(origBox.Collider, out copy))
+        {
+            GameObject boneGO = FindRecursive(model, origBox.Collider.name);
+            // Without a matching bone the hitbox stays as it is and the others are still relinked.
+            if (!boneGO) return origBox;
+
+            if (!boneGO.GetComponent<AudioSource>())
+                boneGO.AddComponent(typeof(AudioSource));
+
+            copy = CopyCollider(origBox.Collider, boneGO, copies);
+            copies.Add(origBox.Collider, copy);
+        }
+
+        return new MeleeHitbox(copy);
+    }
+
+    /// <summary>
+    /// Takes over a collider of the same type that the model already has on the bone, but never one
+    /// that is already the copy of another template collider.
+    /// </summary>
+    Collider CopyCollider(Collider original, GameObject bone, Dictionary<Collider, Collider> copies)
+    {
+        System.Type type = original.GetType();
+        Collider copy = null;
+        Component[] present = bone.GetComponents(type);
+        for (int i = 0; i < present.Length && !copy; i++)
+        {
+            Collider candidate = present[i] as Collider;
+            if (!copies.ContainsValue(candidate))
+                copy = candidate;
+        }
+        if (!copy)
+            copy = bone.AddComponent(type) as Collider;
+
+        CopyPublicValues(original, copy);
+        return copy;
     }
 
     GameObject FindRecursive(GameObject parent, string goName)
@@ -142,9 +208,8 @@
     }
 
     /// <summary>
-    /// GetFields and GetProperties without binding flags return only public members, so private
-    /// state is not copied; "name" is skipped because assigning it would rename the destination
-    /// GameObject.
+    /// Reuses a component of the same type on the destination, so it fits types that occur once per
+    /// object. Hitbox colliders go through CopyCollider instead.
     /// </summary>
     T CopyComponent<T>(T original, GameObject destination) where T : Component
     {
@@ -152,6 +217,18 @@
         T copy = destination.GetComponent(type) as T;
         if (!copy)
             copy = destination.AddComponent(type) as T;
+        CopyPublicValues(original, copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// GetFields and GetProperties without binding flags return only public members, so private
+    /// state is not copied; "name" is skipped because assigning it would rename the destination
+    /// GameObject.
+    /// </summary>
+    void CopyPublicValues(Component original, Component copy)
+    {
+        System.Type type = original.GetType();
         System.Reflection.FieldInfo[] fields = type.GetFields();
         foreach (System.Reflection.FieldInfo field in fields)
         {
@@ -165,6 +242,5 @@
             if (!prop.CanWrite || !prop.CanWrite || prop.Name == "name") continue;
             prop.SetValue(copy, prop.GetValue(original, null), null);
         }
-        return copy;
     }
 }
